When the upgrade fails part way, for example because the connection drops during a download, the dialog offers only two ways out: start the program anyway, possibly with some files not updated, or abort. The user cannot try the upgrade again without leaving and restarting the whole application. The error prompt should also offer to run the sync again in place. The number of such attempts should be limited, so a persistent failure still ends in the current continue-or-abort choice. What the dialog hands back to its caller must not change: OK to continue, Abort to stop.

Today the load handler builds everything inline. It creates a BackgroundWorker, wraps it in an AppSyncTask together with UpgradeSrv and VersionCode, and wires three lambdas. It then starts the worker, records BTime and sleeps briefly. When the worker completes with an error, the completion lambda writes the message into lblTip and shows a Yes/No box. Yes sets DialogResult to OK, and No sets it to Abort. Either one closes the modal form, so any failure ends the upgrade session on the spot. If the error was transient, such as a timeout against the sync service, the only remedy is to abort and restart the program, or to continue with a possibly half-updated install.

The setup is the cause. It lives inside frmUpgrade_Load and runs exactly once, so nothing can start a second attempt. To add a retry, I move the worker setup into its own private method, StartUpgrade. The load handler calls it once, and the error path can call it again. Each attempt gets a fresh BackgroundWorker and a fresh AppSyncTask. The state inside AppSyncTask is probably tied to the run that failed, so reusing it would be the riskier choice. UpgradeSrv and VersionCode stay fields and are passed in as before. The web service proxy can probably be reused across calls without trouble.

The decision about an error moves out of the lambda into HandleError. That keeps the completion lambda short and puts the retry counting in one place. I add a private RetryCount property, reset to 0 in the load handler, and a constant MaxRetryCount of 3. While RetryCount is below the limit, the prompt uses MessageBoxButtons.AbortRetryIgnore. Retry increments the counter, writes a short note into lblTip and calls StartUpgrade. Ignore maps to DialogResult.OK, which matches today's Yes. Abort maps to DialogResult.Abort, which matches today's No. Once the limit is reached, the method falls back to the exact Yes/No prompt and text used today, with the same mapping. So the caller, which builds the form with new frmUpgrade(ServerVersionCode) and reads its result, still sees only OK or Abort.

I considered simply looping inside DoWork until AppSyncTask.Do stops throwing. I rejected it. The user would get no say, a permanent failure would spin silently, and the UI would have no point at which to report each failure. A retry driven by the user also matches how the dialog already works, since the user already decides after an error.

I also considered making the retry count unlimited. A broken server or a locked file would then trap the user in a loop of Retry clicks. Three retries is generous for transient network problems. After the limit the old choice comes back, so nothing is worse than today.

Threading stays correct. The worker for the first attempt is created during Load on the UI thread, as the existing comment says. Every retry is started from HandleError. That runs inside RunWorkerCompleted of the previous worker, which also executes on the UI thread because that worker was created there. So the new worker captures the same synchronization context, and its ProgressChanged and RunWorkerCompleted handlers may still touch progressBar and lblTip. I update the comment above the worker creation to say that it is created on the UI thread, either during Load or from the completion handler.

Three smaller points follow from running more than once. First, the progress bar may be left at any value from the failed attempt. StartUpgrade therefore resets progressBar.Value to 0 before it starts, and the first attempt is unaffected because the bar starts there anyway. Second, BTime is set just after RunWorkerAsync, exactly as now, but on every attempt. The success message then reports the duration of the run that succeeded, and excludes the earlier failures and the time the user spent looking at the error box. I adjust that comment to say so. Third, Thread.Sleep(10) stays in the load handler after the first start, so the order at load is unchanged: start the worker, set BTime, sleep. Retries do not sleep, because the message box already gave the user a pause.

The file header states that after an error the user chooses between OK and Abort. That becomes false, so I rewrite it to describe Retry and the limit.

Two examples show the difference. Suppose the first attempt throws because the connection is refused. Today lblTip shows "错误:" followed by the exception message, and the Yes/No box appears at once. Under the new lines, RetryCount is 0, which is below 3, so the Abort/Retry/Ignore box appears. Clicking Retry sets RetryCount to 1, puts "正在重试(第1次)..." into lblTip, resets the bar and runs a new AppSyncTask. If that run succeeds, the bar goes to 100. lblTip gets ",用时:" plus the seconds of that second run, the completion box appears, and DialogResult becomes OK. Now suppose every attempt fails. The fourth failure finds RetryCount equal to 3, which is not below 3, so the user sees the same "升级中发生错误,是否继续?" Yes/No box as today, with the same results.

The Cancelled branch stays as it is. The worker does not set WorkerSupportsCancellation, so that branch is unreachable both now and afterwards. The success branch also stays the same apart from BTime now belonging to the last attempt.

A test, or a manual check against a service that fails on demand, should confirm four things. Retry actually re-runs the sync and can end in OK. Ignore yields OK and Abort yields Abort. After three retries the prompt switches back to Yes/No. The progress bar restarts from zero on each attempt, without an exception from setting its Value.

@@ -1,8 +1,9 @@
 /*
  * A borderless, topmost dialog that runs AppSyncTask on a BackgroundWorker when it loads and shows
  * its progress and messages. On success it tells the user and sets DialogResult to OK. After an
- * error the user chooses between OK, to continue, and Abort. Setting DialogResult closes the modal
- * dialog and hands that result back to UpgradeManager.
+ * error the user may retry the whole sync, up to MaxRetryCount times, continue (OK) or abort
+ * (Abort); once the retries are used up only continue or abort is offered. Setting DialogResult
+ * closes the modal dialog and hands that result back to UpgradeManager.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
         /// </summary>
         private int VersionCode { get; set; }
         /// <summary>
+        /// 最多重试次数
+        /// </summary>
+        private const int MaxRetryCount = 3;
+        /// <summary>
+        /// 已重试次数
+        /// </summary>
+        private int RetryCount { get; set; }
+        /// <summary>
         /// 程序更新服务
         /// </summary>
         private UpgradeService UpgradeSrv = new UpgradeService();
@@ -44,9 +53,22 @@
         private void frmUpgrade_Load(object sender, EventArgs e)
         {
             lblTip.Text = "";
+            RetryCount = 0;
+            StartUpgrade();
+            Thread.Sleep(10);
+        }
 
-            // Created on the UI thread during Load, so ProgressChanged and RunWorkerCompleted run
-            // on the UI thread and may touch controls.
+        /// <summary>
+        /// 启动一次升级任务
+        /// </summary>
+        private void StartUpgrade()
+        {
+            // Each attempt starts from an empty bar.
+            progressBar.Value = 0;
+
+            // Created on the UI thread, during Load or from the previous worker's
+            // RunWorkerCompleted, so ProgressChanged and RunWorkerCompleted run on the UI thread
+            // and may touch controls.
             var worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
 
@@ -79,16 +101,7 @@
                 else if (e1.Error != null)
                 {
                     lblTip.Text = "错误:" + e1.Error.Message;
-                    // Yes returns OK, so the main program restarts even though some files may not
-                    // have been updated.
-                    if (MessageBox.Show("升级中发生错误,是否继续?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                    {
-                        DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        DialogResult = DialogResult.Abort;
-                    }
+                    HandleError();
                 }
                 else if (e1.Result != null)
                 {
@@ -101,9 +114,41 @@
                 }
             };
             worker.RunWorkerAsync();
-            // Set just after the worker starts, so the reported time leaves out setup.
+            // Set just after the worker starts, so the reported time covers only this attempt and
+            // leaves out setup.
             BTime = DateTime.Now;
-            Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// 升级出错后由用户选择重试、继续或中止
+        /// </summary>
+        private void HandleError()
+        {
+            if (RetryCount < MaxRetryCount)
+            {
+                // Retry runs the whole sync again; Ignore continues like Yes below, Abort stops.
+                var choice = MessageBox.Show("升级中发生错误,是否重试?\r\n重试:重新升级\r\n忽略:继续启动程序\r\n中止:退出升级", "提示", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                if (choice == DialogResult.Retry)
+                {
+                    RetryCount++;
+                    lblTip.Text = "正在重试(第" + RetryCount + "次)...";
+                    StartUpgrade();
+                    return;
+                }
+                DialogResult = choice == DialogResult.Ignore ? DialogResult.OK : DialogResult.Abort;
+                return;
+            }
+
+            // Retries are used up. Yes returns OK, so the main program restarts even though some
+            // files may not have been updated.
+            if (MessageBox.Show("升级中发生错误,是否继续?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                DialogResult = DialogResult.Abort;
+            }
         }
     }
 }
